The raindrop splash effect has a setting for the time between drops, but it changes nothing: one splash appears every frame, so the rain looks heavier on a fast machine than on a slow one, and a designer cannot make it lighter or denser. Make that setting govern the pace, the same at any frame rate. Designers should also be able to make the gaps irregular, and to limit how many splashes one frame may produce, so that a long hitch does not end in a burst. A setting of zero or less must keep one splash per frame.

The component already carries a public `_timeBetweenDropSpawns` and a private `_spawnTimer`, so somebody meant the splashes to be paced. `Update` pays them no attention. Its only condition is that `_surfaceSplashPositionCache` has entries; when it does, `_currentCacheIndex` moves on by one and a splash goes out, which is what the comment at the top of the file describes as one particle each frame. The pace of the rain is therefore simply the frame rate.

The consequence is easy to work out. At 60 frames per second the effect gives 60 splashes a second, and at 144 it gives 144, whatever number stands in the inspector. A field that can be edited but has no effect is worse than no field, because a designer tuning it sees nothing happen and cannot tell why. Giving the existing field its meaning is better than adding a second rate setting beside it.

I want `_timeBetweenDropSpawns` to be the average gap in seconds, measured against `Time.deltaTime`. The obvious approach is to allow at most one splash per frame once the timer runs out, but that only fixes half of the problem: any gap shorter than a frame would again be limited by the frame rate. So the timer has to be able to owe several splashes in one frame. `Update` asks a helper, `computeDropCount`, how many are due and runs its existing body that many times, which keeps the index stepping through the cache one point per splash.

I make `_spawnTimer` a countdown. Each frame subtracts the elapsed time, and while the timer is below zero a splash is counted and the next gap is added back on. Adding the gap to the remainder, instead of setting the timer to the full gap, matters: the overshoot carries into the next wait, so the average does not drift with the frame length.

Take a gap of 0.05 and frames of 0.02 seconds, with the timer at zero. Today the first four frames give four splashes. With the countdown, the first frame takes the timer to -0.02, one splash is due and the timer becomes 0.03. The second frame leaves it at 0.01 with nothing due. The third takes it to -0.01, giving another splash and leaving 0.04, and the fourth only lowers it to 0.02. That is two splashes in four frames instead of four.

The dense case goes the other way. With a gap of 0.01 and a frame of about 0.033 seconds, today's code still gives one splash. Starting from zero, the countdown goes to about -0.033 and needs four gaps to climb above zero, so four splashes are due and about 0.007 is left over. The following frame then owes three. The heavy rain the designer asks for now appears even at 30 frames per second.

Letting the timer owe several splashes brings in a hazard that the present code does not have, namely the hitch. A half-second stall at a gap of 0.01 would owe fifty splashes at once. I add `_maxDropsPerFrame`, with a default of 10, and throw away whatever is still owed once the limit is reached. In that example, given at least ten cached points, ten splashes appear, the timer would stand at about -0.4, and it is put back to zero. Keeping the debt would only stretch the burst over the frames that follow. I also hold the limit to the number of cached points, since going round the cache twice in one frame would put two splashes on the same spot. A very small cache therefore limits how dense the rain can get, which seems right.

Perfectly even gaps would give slow rain a metronome quality that the old setup hid by emitting constantly. `_dropSpawnVariation` addresses that: each gap is stretched or shortened by a random share of itself, evenly in both directions, so the average remains the configured value. At 0.5 a gap of 0.2 falls between 0.1 and 0.3. It defaults to zero, so nobody gets irregular timing without choosing it. I clamp it to the range from zero to one in code as well as in the inspector, because a larger value set from a script could produce negative gaps.

Zero or below for `_timeBetweenDropSpawns` needs a path of its own. Adding a gap of zero would never bring the timer back up, and every frame would run to the limit. More importantly, a component whose field was left at zero should keep what it does now, so that case returns one splash per frame and clears the timer. Anything set to a positive number will change its look, since the number finally counts; that is the purpose, but scenes with such values probably deserve a glance afterwards.

An empty cache still has to mean no splashes, because the index step takes a remainder by the cache count. The helper returns zero for that before it does anything else, and this also keeps the upper bound of the limit at one or more. On enable I reset the timer to zero, so the first splash arrives on the first frame with elapsed time instead of after a wait left over from the previous time the effect ran.

Pausing behaves differently once a gap is set. With a time scale of zero, `Time.deltaTime` is zero and the timer stands still. I compare strictly below zero for this reason: a timer resting at exactly zero, as it does after a discarded backlog, must not release a splash into a paused scene. With a gap of zero the splashes continue while paused, as they do today.

One thing to check by eye is that the particle system simulates in world space, since several splashes in one frame move its transform several times. That is probably already so, because one moved transform per frame would show the same fault. A test should pin the counts: one per frame at zero, the 0.05 and 0.01 sequences above, no more than the limit after a long frame, none with an empty cache, and an unchanged average with variation on.

@@ -1,9 +1,11 @@
 /*
  * Spawns raindrop splashes on the surfaces below a box. It samples random points in the box and
  * raycasts each one straight down onto the PassThrough and LevelBound layers. The hit points and
- * normals are cached, and the cache is rebuilt on enable and whenever the boat changes. Each frame
- * one splash particle is emitted at the next cached point, offset and rotated to match the
- * surface.
+ * normals are cached, and the cache is rebuilt on enable and whenever the boat changes. Splash
+ * particles are emitted at the cached points in turn, each offset and rotated to match the
+ * surface. _timeBetweenDropSpawns sets the pace: above zero the splashes keep that average gap at
+ * any frame rate, with at most _maxDropsPerFrame in one frame. At zero or below, one splash is
+ * emitted every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,17 @@
 
 	public ParticleSystem _raindropSplashParticles;
 
+	[Tooltip( "Average time in seconds between two splashes. Zero or below emits one splash every frame." )]
 	public float _timeBetweenDropSpawns;
+
+	[Tooltip( "How irregular the gaps are: 0 keeps them even, 1 lets each gap be anything from zero to twice the average." )]
+	[Range( 0f, 1f )]
+	public float _dropSpawnVariation = 0f;
+
+	[Tooltip( "Most splashes emitted in one frame when _timeBetweenDropSpawns is above zero." )]
+	public int _maxDropsPerFrame = 10;
+
+	// Seconds until the next splash is due. Below zero means that splashes are owed.
 	float _spawnTimer;
 	public int _surfaceDropPositionCount;
 	List<RaindropSplashLocation> _surfaceSplashPositionCache;
@@ -28,6 +40,10 @@
 	void OnEnable()
 	{
 		main = _raindropSplashParticles.main;
+
+		//Start right away instead of finishing a wait from the last time this was enabled
+		_spawnTimer = 0f;
+
 		//Move the particles outside of the cameras tree
 		_raindropSplashParticles.transform.parent = null;
 
@@ -70,7 +86,9 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if ( _surfaceSplashPositionCache.Count > 0 )
+		int dropCount = computeDropCount( Time.deltaTime );
+
+		for ( int i = 0; i < dropCount; i++ )
 		{
 			_currentCacheIndex = ( _currentCacheIndex + 1 ) % _surfaceSplashPositionCache.Count;
 
@@ -86,6 +104,49 @@
 
 			_raindropSplashParticles.Emit( 1 );
 		}
+	}
+
+	// Advances the spawn timer and returns how many splashes are due this frame.
+	int computeDropCount( float deltaTime )
+	{
+		if ( _surfaceSplashPositionCache.Count == 0 )
+		{
+			return 0;
+		}
+
+		if ( _timeBetweenDropSpawns <= 0f )
+		{
+			_spawnTimer = 0f;
+			return 1;
+		}
+
+		// Going round the whole cache more than once in a frame would stack splashes on the same
+		// spot, so the cache size limits the count as well.
+		int maxDrops = Mathf.Clamp( _maxDropsPerFrame, 1, _surfaceSplashPositionCache.Count );
+		int dropCount = 0;
+
+		_spawnTimer -= deltaTime;
+
+		// The gap is added to what is left of the timer, so the overshoot counts towards the next
+		// splash and the average pace does not depend on the frame length.
+		while ( _spawnTimer < 0f && dropCount < maxDrops )
+		{
+			_spawnTimer += nextSpawnInterval();
+			dropCount++;
+		}
+
+		// Forget splashes still owed after a long frame instead of emitting them in a burst.
+		_spawnTimer = Mathf.Max( _spawnTimer, 0f );
+
+		return dropCount;
+	}
+
+	// The gap before the next splash, varied evenly around _timeBetweenDropSpawns.
+	float nextSpawnInterval()
+	{
+		float variation = Mathf.Clamp01( _dropSpawnVariation );
+
+		return _timeBetweenDropSpawns * ( 1f + Random.Range( -variation, variation ) );
 	}
 
 	/// <summary>
